A contour finder wrapper is tied for life to the native object given to its constructor. If the native side swaps that object for another, the library has to create a second wrapper, and any code still holding the first keeps working on the old object. Allow library code to point an existing wrapper at a different native object while the managed instance stays the same. If the switch fails, the wrapper must keep its previous native object, and the caller must be able to tell. Constructing and disposing a finder must behave as they do now.

The wrapper's whole link to native code is one pointer in its handle. Today the constructor takes an unmanaged object, allocates a 96-byte block, has a proxy built in it and assigns the result to ProxyHandle.Handle. That assignment is the last real step of a constructor, so it happens once per instance. The other operations on the pointer only read it, as GetProxy does, or clear it, as ReleaseProxy and the disposing path do. None of them puts a different proxy in place.

This matters because finders are handed out and kept. DrawingTool exposes an indexer that returns an IContourFinder for each drawing mode, so user code can easily hold one in a field. If the native object behind a mode is replaced, a fresh wrapper serves only those who ask again. An earlier holder still has a wrapper around the old object and gets no hint that anything moved. Keeping the managed identity and changing what it points to is the piece that is absent.

The cause is structural: building the proxy and storing it are fused in the constructor body. The building half is just as valid for a live instance, since it needs only the wrapper itself and the unmanaged object. So I separate the two. A private BuildProxy keeps the allocation and its cleanup exactly as they stand and returns the pointer instead of storing it. The constructor becomes a call to it plus the same assignment, and a new internal Rebind uses the same helper. I prefer this to repeating the allocation code in Rebind, because the block size and the cleanup on failure should exist in one place.

I keep Rebind internal. Its parameter is the same NativeHandleReleaser28 pointer the constructor takes, and that constructor is internal too, so a public method would expose an interop type that outside code has no sensible way to obtain. The public surface therefore does not grow. What an outside caller can notice is only the effect: once library code uses Rebind, a finder they hold follows the new native object.

Order inside Rebind is the main decision. Clearing the old pointer first and then building would be simpler to read, but an exception from ayqz would then leave a wrapper with nothing behind it. Building first means the handle is untouched until a usable proxy exists. The existing comment beside the allocation says that if ayqz throws, the finally block returns the block, so the failed attempt cleans up after itself and the exception reaches the caller with the previous proxy still in the handle.

There is a quieter failure as well: BuildProxy can return null when no block is obtained. For the constructor I leave that alone, and it stores the null as it does now. For Rebind, storing null would silently throw away a working proxy, so it checks for null, returns false and leaves the handle as it is. A true result means the new proxy is in place. A bool is enough here, because the only non-throwing failure is the missing allocation.

When the swap goes ahead, I call ReleaseProxy and then assign the new pointer, instead of assigning straight over the old one. The handle's setter probably lets go of whatever it held on any assignment, but I do not want to depend on that. Detaching is what Dispose(true) already does, and filling an empty handle is what the constructor already does, so Rebind is just those two established steps in sequence. It also means that any teardown triggered by the old proxy finishes before the new pointer is stored, and so cannot wipe it.

Take a wrapper built on native object A, with proxy P1 in its handle. Today, reaching object B requires a second ContourFinder, and GetProxy on the first one still returns P1. With Rebind(B), the helper builds P2 in its own 96-byte block, P1 is detached, P2 is stored, the call returns true and GetProxy on the same instance returns P2. If ayqz throws while P2 is being built, the exception propagates and GetProxy still returns P1.

Passing the object that is already wrapped also works. For a moment two proxies refer to A, then the first is detached. Building before releasing helps here too, since A probably never drops to having no proxy holding it in between. Whether ayqz is content to see the same managed wrapper a second time is something I still have to check on the native side; nothing in the way it is called suggests that it is limited to one call per instance.

Two consequences belong in the comments. A raw pointer taken from GetProxy used to be good until disposal, and now a rebind ends its life as well, so GetProxy should say not to keep it across either. Also, rebinding a disposed wrapper gives it a native pointer again, which means Dispose has to be called once more. I document that on Dispose and do not forbid it, because the handle object itself is kept and can be refilled. The remarks on the handle field, ReleaseProxy and the disposing path need small additions so that they account for the new route.

A test should pin down that after a successful rebind the instance and its ProxyHandle are the same objects while GetProxy returns a different pointer, and that contour calls reach the second native object. It should force a failure in the build step and confirm that the earlier pointer survives. It should also cover rebinding after Dispose followed by a second Dispose, and plain construction and disposal, which must act as before.

@@ -2,7 +2,8 @@
  * Wraps a native object as an IContourFinder through the same handle type, NativeBlock59 pointer
  * and Module1.ayqz constructor call that ColorDistanceContourFinder uses, but without the
  * composition export. The constructor builds the proxy into a 96-byte block and stores it in the
- * lazily created handle; GetProxy reads that handle and Dispose clears it.
+ * lazily created handle; GetProxy reads that handle and Dispose clears it. Rebind builds a proxy
+ * for another native object and puts it in the same handle, so the wrapper keeps its identity.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -19,10 +20,14 @@
 	{
 		/// <summary>
 		/// Handle holding the NativeBlock59 proxy pointer; it is created through ProxyHandle in the
-		/// constructor.
+		/// constructor. Rebind replaces the pointer and keeps the handle.
 		/// </summary>
 		internal global::Jaltevio.Interop.Template.ColorDistanceContourFinderProxyHandle m_proxy;
 
+		/// <summary>
+		/// Returns the proxy pointer the handle holds now. Do not keep it across a call to Rebind or
+		/// Dispose, since both detach it.
+		/// </summary>
 		internal unsafe global::Jaltevio.Interop.Template.NativeBlock59* GetProxy()
 		{
 			Jaltevio.Interop.Template.NativeBlock59* result = m_proxy.Proxy();
@@ -46,7 +51,8 @@
 		}
 
 		/// <summary>
-		/// Detaches the native pointer, as Dispose(true) does.
+		/// Detaches the native pointer, as Dispose(true) does. Rebind calls it before it stores the
+		/// next proxy.
 		/// </summary>
 		private unsafe void ReleaseProxy()
 		{
@@ -55,10 +61,46 @@
 		}
 
 		/// <summary>
-		/// Allocates 96 bytes, passes them to Module1.ayqz together with this wrapper and the
-		/// unmanaged object, and then stores the proxy in the handle.
+		/// Builds a proxy for the unmanaged object and stores it in the handle.
 		/// </summary>
 		internal unsafe ContourFinder(Jaltevio.System.Template.NativeHandleReleaser28* unmanagedObject)
+		{
+			ProxyHandle.Handle = (Jaltevio_.Interop.IProxy*)BuildProxy(unmanagedObject);
+			global::System.GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Points this wrapper at another unmanaged object, so that code holding the wrapper goes on
+		/// using the same instance.
+		/// </summary>
+		/// <param name="unmanagedObject">The unmanaged object to wrap from now on.</param>
+		/// <returns>
+		/// True if the handle now holds the new proxy; false if no block could be allocated for it,
+		/// in which case the previous proxy stays in place.
+		/// </returns>
+		internal unsafe bool Rebind(Jaltevio.System.Template.NativeHandleReleaser28* unmanagedObject)
+		{
+			// Build first: if ayqz throws, the handle has not been touched and the wrapper still
+			// works on the previous object.
+			Jaltevio.Interop.Template.NativeBlock59* proxy = BuildProxy(unmanagedObject);
+			if (proxy == null)
+			{
+				return false;
+			}
+			// Detach the old proxy the way Dispose does, then fill the empty handle the way the
+			// constructor does.
+			ReleaseProxy();
+			ProxyHandle.Handle = (Jaltevio_.Interop.IProxy*)proxy;
+			global::System.GC.KeepAlive(this);
+			return true;
+		}
+
+		/// <summary>
+		/// Allocates 96 bytes and passes them to Module1.ayqz together with this wrapper and the
+		/// unmanaged object. The handle is left alone; the caller stores the result.
+		/// </summary>
+		/// <returns>The proxy, or null if the block could not be allocated.</returns>
+		private unsafe Jaltevio.Interop.Template.NativeBlock59* BuildProxy(Jaltevio.System.Template.NativeHandleReleaser28* unmanagedObject)
 		{
 			Jaltevio.Interop.Template.NativeBlock59* ptr = (Jaltevio.Interop.Template.NativeBlock59*)(void*)Module1.@new(96uL);
 			// If ayqz throws, this flag is still false, and the finally block returns the block to
@@ -84,12 +126,13 @@
 					Module1.delete(ptr, 96uL);
 				}
 			}
-			ProxyHandle.Handle = (Jaltevio_.Interop.IProxy*)proxy;
 			global::System.GC.KeepAlive(this);
+			return proxy;
 		}
 
 		/// <summary>
-		/// Only the disposing path clears the handle's pointer.
+		/// Only the disposing path clears the handle's pointer, whether the constructor or a later
+		/// Rebind stored it.
 		/// </summary>
 		protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
@@ -100,6 +143,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Detaches the current proxy. A wrapper that is rebound after this call holds a native
+		/// pointer again and has to be disposed once more.
+		/// </summary>
 		public void Dispose()
 		{
 			Dispose(disposing: true);
